The world boss table gives every boss its own weekly and daily hero lists and skills, but asking which skill a hero card gets only ever consults the first usable row. Nothing lets a caller ask about a particular boss, so a hero favoured by a later boss comes back as 0, and the weekly summary reads as if every row were searched.

We need weekly and daily answers for a chosen world boss, identified by its row ID, with 0 when the card is not listed or the boss does not exist. Existing card-only lookups must keep their current results, and their description should be accurate.

Both card-only lookups walk the table with a `foreach`, skip null rows, and test one hero list. If the card is on it they return the paired skill; if not, they hit an unconditional `break` and fall through to `return 0`. So the loop never gets past the first non-null row. It looks like a search over all bosses, and the summary on `GetWeeklySkillId` encourages that reading by speaking of "a row's hero list", but it is really a question put to one boss.

That matters because the hero lists and skills are fields of each row. A second boss can carry its own `WeeklyHeroList` and `WeeklyHeroSkill`, and they load just as the first row's do, yet neither static lookup can reach them. A caller that knows which boss is being fought has to fetch the row and repeat the list check by hand, or accept an answer that belongs to a different boss.

The tempting fix is to drop the `break` so that the loop searches every row. I decide against it. It would change what existing calls return: a card listed only by a later boss would go from 0 to that boss's skill, whichever boss is actually in play. The tests expect 0 from `GetWeeklySkillId(10004)` and from `GetDailySkillId(10001)`, and whether a wider search keeps those zeros depends on the table's contents. More fundamentally, a search over all rows still cannot say which boss the skill applies to. The missing input is the boss, so the boss is what I want to add to the question.

I put the rule itself on the row. `GetWeeklySkillFor` and `GetDailySkillFor` are instance methods that return the paired skill when the list contains the card and 0 otherwise. A caller already holding a `RefWorldBoss` can use them directly, and the static lookups become a matter of choosing a row and asking it. That leaves one place for each pairing of list and skill, where otherwise the card-only and the per-boss versions would each carry a copy.

For callers that hold only an identifier, `GetWeeklySkillId` and `GetDailySkillId` each gain a form taking the world boss's row ID and then the card. They go through `GetWorldBoss`, which is how the dungeon code already turns its dungeon id into a row. Both arguments are ints, so the compiler cannot catch a swapped pair; I name the first parameter `worldBossId` and put it first in both. The weekly summary also says that this is the row ID and not `BOSSID`, since the row carries both and they are easy to confuse.

The card-only forms keep their rule but state it openly. A private `GetFirstWorldBoss` returns the first non-null row from `GetAll()`, or null when there is none, and each lookup asks that row. Null rows are still skipped, a non-matching first row still gives 0, and an empty table still gives 0. The weekly summary now says that other bosses are not searched, which is the fact a reader most needs before choosing between the two forms.

Take a table whose first row has ID 1, a weekly list holding 10002 and weekly skill 1101, and whose second row has ID 2, a weekly list holding 20001 and weekly skill 2101. Today `GetWeeklySkillId(10002)` returns 1101 from the first row. `GetWeeklySkillId(20001)` tests the first row, does not find the card, breaks and returns 0, although the second boss lists it. With the new code both of those calls give the same values, while `GetWeeklySkillId(2, 20001)` returns 2101 and `GetWeeklySkillId(1, 20001)` returns 0, because the first boss does not list that hero.

An unknown boss needs a defined answer. `GetWorldBoss` passes on whatever `GetDataByKey` gives, which is probably null for a missing key, since the challenge code already treats a missing row as skill 0. The two-argument forms therefore check for null and return 0, the same value that means no skill elsewhere. I do not add any handling for missing lists: the present lookups already call `Contains` on them without a check, and the loader fills them for every row.

I avoid adding fields to hold a prepared lookup. The class is a table row with a `PrimaryKey` attribute on its key, and the base class may well inspect public members, so extra state could have effects I would have to check first. The lists are also presumably short enough for a plain `Contains`. Methods alone leave loading and column names alone, and a short comment by the fields records how each list pairs with its skill.

Tests should pin the difference between the two forms. With two rows holding different heroes and skills, the per-boss lookups should return each boss's own weekly and daily skill, give 0 when a hero is asked about against the wrong boss, and give 0 for an ID with no row. The existing card-only expectations, such as 1101 for card 10002 and 1102 for daily card 10003, should stand untouched. One further case is worth having: a card listed only by the second boss still gives 0 through the card-only form, so that nobody widens that search by accident.

@@ -1,6 +1,7 @@
 /*
  * Maps each world boss row, keyed by integer ID, to scene, position and reward fields, plus the
- * hero lists that grant skills. The static lookups read from the loaded table.
+ * hero lists that grant skills. Each row answers for its own boss; the static lookups pick the
+ * row from the loaded table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	public List<int> RankingRange;
 	public List<int> RankingRewards;
 	public List<int> KillRewards;
+	// Each hero list pairs with the skill after it: a listed hero gets that skill against this boss.
 	public List<int> WeeklyHeroList;
 	public int WeeklyHeroSkill;
 	public List<int> DailyHeroList;
@@ -56,6 +58,18 @@
 		DailyHeroSkill = GetInt("DailyHeroSkillList");
 	}	
 		
+	/// <summary>Returns the weekly skill id this boss grants the card, or 0 when it is not listed.</summary>
+	public int GetWeeklySkillFor(int cardId)
+	{
+		return WeeklyHeroList.Contains(cardId) ? WeeklyHeroSkill : 0;
+	}
+
+	/// <summary>Returns the daily skill id this boss grants the card, or 0 when it is not listed.</summary>
+	public int GetDailySkillFor(int cardId)
+	{
+		return DailyHeroList.Contains(cardId) ? DailyHeroSkill : 0;
+	}
+
 	public static RefWorldBoss GetWorldBoss(int _id)
 	{
 		RefWorldBoss data = null;
@@ -64,33 +78,47 @@
 		return data;
 	}
 
+	// The card-only skill lookups answer for this row alone.
+	private static RefWorldBoss GetFirstWorldBoss()
+	{
+		foreach(var item in RefWorldBoss.GetAll())
+		{
+			if(item != null)
+				return item;
+		}
+		return null;
+	}
+
 	/// <summary>
-	/// Returns the weekly skill id when a row's hero list contains the card, and 0 when the loop
-	/// ends without a match.
+	/// Returns the weekly skill id the first world boss in the table grants the card, and 0 when
+	/// that boss does not list it. Other bosses are not searched.
 	/// </summary>
 	public static int GetWeeklySkillId(int cardId)
 	{
-		foreach(var item in RefWorldBoss.GetAll())
-		{
-			if(item == null)
-				continue;
-			if(item.WeeklyHeroList.Contains(cardId))
-				return item.WeeklyHeroSkill;
-			break;
-		}
-		return 0;
+		RefWorldBoss boss = GetFirstWorldBoss();
+		return boss == null ? 0 : boss.GetWeeklySkillFor(cardId);
+	}
+
+	/// <summary>
+	/// Returns the weekly skill id the given world boss grants the card, and 0 when there is none.
+	/// The boss is chosen by its row ID, not by its BOSSID.
+	/// </summary>
+	public static int GetWeeklySkillId(int worldBossId, int cardId)
+	{
+		RefWorldBoss boss = GetWorldBoss(worldBossId);
+		return boss == null ? 0 : boss.GetWeeklySkillFor(cardId);
 	}
 
 	public static int GetDailySkillId(int cardId)
 	{
-		foreach(var item in RefWorldBoss.GetAll())
-		{
-			if(item == null)
-				continue;
-			if(item.DailyHeroList.Contains(cardId))
-				return item.DailyHeroSkill;
-			break;
-		}
-		return 0;
+		RefWorldBoss boss = GetFirstWorldBoss();
+		return boss == null ? 0 : boss.GetDailySkillFor(cardId);
+	}
+
+	/// <summary>Daily counterpart of the weekly lookup for a given world boss row ID.</summary>
+	public static int GetDailySkillId(int worldBossId, int cardId)
+	{
+		RefWorldBoss boss = GetWorldBoss(worldBossId);
+		return boss == null ? 0 : boss.GetDailySkillFor(cardId);
 	}
 }
